The gallery scroll viewer fails silently in several ways. If the template has no usable "Drop" part, the drop-down button is simply null. An animated scroll-into-view request is quietly discarded when no scroll animation exists or one is already playing. An item that has not been laid out yet scrolls to a meaningless position. Reapplying a template with the same button attaches its mouse handlers twice. Developers need debug output that explains each of these cases, plus traces of scroll and hover changes. Release builds must behave exactly as they do today.

Today, `OnApplyTemplate` looks up the "Drop" part with an `as` cast and stores the result in `_dropDownButton`. The cast gives null in two different cases: the part is missing, or the part exists but is not a `Button`. Nothing records which case happened, and nothing records that it happened at all. A broken or customised template therefore shows up only as a drop-down that never works, or as `ShouldDisplayDropdown` never turning true. Other code in the menu tool returns `DropDownButton` directly and checks `ShouldDisplayDropdown`, so a silent null here travels a long way before anyone notices it.

A comment in the same method already admits a second weakness. Handlers are added on every template application, so if the same button instance comes back they are attached again. I don't want to change that behaviour in a diagnostics pass. I do want the case to be visible. I will keep the previous `_dropDownButton` before the lookup and compare the new part to it with `object.ReferenceEquals`. When they are the same instance, a message says the handlers are attached a second time. I will also keep the raw `DependencyObject` returned by `GetTemplateChild`. That lets the "not found" message differ from the "wrong type" message, and the second one can name the actual type.

`ScrollGalleryItemIntoView` hides the most behaviour. In the animated path, one condition, `ScrollAnimation != null && !ScrollAnimation.IsPlaying`, guards the whole body, and any other state does nothing. Take an item with layout slot Top 300 while the panel sits at 120. With no animation playing, it animates from 120 by +180. With an animation already running, the call returns having done nothing at all, and the caller believes the item is in view. The menu tool calls this method with `animate` true, so this is a real path. I will split the guard into three branches: a null animation, a playing animation, and the existing play branch. That preserves the exact truth table and gives each refusal its own message. The playing case reports the Top of the dropped item. For the example, that message says the request for an item at 300 is dropped. The play branch traces the original position, the distance and the target, here 120, 180 and 300.

There is a quieter problem ahead of both branches. `LayoutInformation.GetLayoutSlot` is read without any check that the item has been arranged. For an element that has not gone through layout yet, the slot is probably all zeros. The direct path would then set `ScrollPosition` to 0, and the animated path would compute a distance back to 0, with no hint of why the gallery jumped to the top. I only want to report this, not change it. When both width and height are zero, a message says the slot is empty and the item has probably not been arranged. The scroll then goes ahead exactly as before.

The non-animated branch already works. It is still worth tracing, because it is the fallback the menu tool uses, and a trace there makes the two paths easy to compare in the output. I will read `ScrollPanel.ScrollPosition` into a local before assigning `layoutRectangle.Top`, then log the move. For the example, that reads "from 120 to 300". Reading the getter first has no side effect on the panel. The existing comment about `InvalidateMeasure` stays true, and the call stays where it is.

The hover handlers are the only source of `ShouldDisplayDropdown`. A one-line trace in each shows when that flag flips. That matters because the menu tool's decision about the gallery preview partly depends on it. These traces fire on every mouse pass over the button, which is noisy. That is acceptable only because the output is debug-only.

That leads to the main design choice. I considered calling `Debug.WriteLine` directly at each site. But the messages are built with `string.Format`, and since `Debug.WriteLine` is itself marked `[Conditional("DEBUG")]`, the formatting would be compiled out of release builds along with the write. A private helper marked `[Conditional("DEBUG")]` removes the whole call, including argument evaluation, from release builds. The helper also gives every message the same class-name prefix, which makes them easy to filter. I rejected throwing or asserting on a missing "Drop" part. The class clearly treats that part as optional, and the comment on the field says so, so an assertion would break templates that work today.

The helper needs `System.Diagnostics` for both `Debug` and `ConditionalAttribute`, so that using goes in with the other imports. `DependencyObject` comes from `System.Windows`, which is already imported. `string.Format` with positional arguments is available on every platform this code targets. The helper returns void, which `Conditional` requires.

Nothing a caller sees changes. `DropDownButton` and `ShouldDisplayDropdown` return the same values. Handlers are still attached in the same situations. The restructured animation condition plays in exactly the same cases as the original. The direct scroll sets the same position and invalidates measure as before. The comments I touch are rewritten so they say both cases are now reported, instead of only describing the silent behaviour.

To test this, I would capture debug output with a trace listener in a debug build. One test applies a template without "Drop" and expects the not-found message. Another uses a non-Button part and expects its type name. A third reapplies a template with the same button. A fourth calls `ScrollGalleryItemIntoView(item, true)` while `IsPlaying` is true and expects the dropped-request message while `ScrollPosition` stays unchanged. The equivalence of the old and new animation guards should also be pinned down. With a null animation there is no play, with a playing animation there is no new play, and with an idle one it plays once with `OriginalPosition` and `ScrollDistance` set as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,14 +75,33 @@
         {
             base.OnApplyTemplate();
 
+            Button previousDropDownButton = _dropDownButton;
+            DependencyObject dropPart = this.GetTemplateChild("Drop");
+
             // The "as" cast leaves the field null rather than throwing when the part is missing or
-            // is not a Button.
-            _dropDownButton = this.GetTemplateChild("Drop") as Button;
-
-            if (_dropDownButton != null)
+            // is not a Button; both cases are reported so a broken template is easy to spot.
+            _dropDownButton = dropPart as Button;
+
+            if (_dropDownButton == null)
+            {
+                if (dropPart == null)
+                {
+                    WriteDiagnostic("OnApplyTemplate: template part 'Drop' was not found; the drop-down button is unavailable.");
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("OnApplyTemplate: template part 'Drop' is a {0}, not a Button, and is ignored.", dropPart.GetType().FullName));
+                }
+            }
+            else
             {
                 // Handlers are added on each template application, so a template reapplied with
-                // the same button instance would get them attached again.
+                // the same button instance gets them attached again; that case is reported.
+                if (object.ReferenceEquals(_dropDownButton, previousDropDownButton))
+                {
+                    WriteDiagnostic("OnApplyTemplate: the same 'Drop' button was found again; its mouse handlers are attached a second time.");
+                }
+
                 _dropDownButton.MouseEnter += new MouseEventHandler(DropDownButton_MouseEnter);
                 _dropDownButton.MouseLeave += new MouseEventHandler(DropDownButton_MouseLeave);
             }
@@ -102,11 +122,26 @@
             // directly with ScrollPosition.
             Rect layoutRectangle = LayoutInformation.GetLayoutSlot(galleryItemControl);
 
+            // An item that has not been arranged yet reports an empty slot, so its Top is unlikely
+            // to be the item's real position; that case is reported before scrolling.
+            if (layoutRectangle.Width == 0 && layoutRectangle.Height == 0)
+            {
+                WriteDiagnostic(string.Format("ScrollGalleryItemIntoView: the item has an empty layout slot at {0}; it has probably not been arranged yet.", layoutRectangle.Top));
+            }
+
             if (animate)
             {
                 // A request that arrives while an animation is playing is dropped rather than
-                // queued, so the item may not end up in view.
-                if (this.ScrollAnimation != null && !this.ScrollAnimation.IsPlaying)
+                // queued, so the item may not end up in view; the drop is reported.
+                if (this.ScrollAnimation == null)
+                {
+                    WriteDiagnostic("ScrollGalleryItemIntoView: no scroll animation is available; the animated request is ignored.");
+                }
+                else if (this.ScrollAnimation.IsPlaying)
+                {
+                    WriteDiagnostic(string.Format("ScrollGalleryItemIntoView: a scroll animation is already playing; the request for an item at {0} is dropped.", layoutRectangle.Top));
+                }
+                else
                 {
                     // Signed distance: an item at Top 300 with ScrollPosition 120 gives +180, and
                     // an item above the current position gives a negative value.
@@ -117,18 +152,33 @@
                     this.OriginalPosition = this.ScrollPanel.ScrollPosition;
                     this.ScrollDistance = scrollDistance;
 
+                    WriteDiagnostic(string.Format("ScrollGalleryItemIntoView: animating from {0} by {1} to {2}.", this.OriginalPosition, scrollDistance, layoutRectangle.Top));
+
                     this.ScrollAnimation.Play();
                 }
             }
             else
             {
+                double previousPosition = this.ScrollPanel.ScrollPosition;
                 this.ScrollPanel.ScrollPosition = layoutRectangle.Top;
+                WriteDiagnostic(string.Format("ScrollGalleryItemIntoView: scrolled directly from {0} to {1}.", previousPosition, layoutRectangle.Top));
                 // Setting ScrollPosition alone does not relayout, so a new measure pass is
                 // requested to show the moved content.
                 this.InvalidateMeasure();
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic message about this scroll viewer to the debug output. Calls are
+        /// compiled out, including their arguments, when DEBUG is not defined.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("VerticalGalleryScrollViewer: " + message);
+        }
+
         #endregion //Methods 
 
         #region Event Handlers
@@ -136,11 +186,13 @@
         void DropDownButton_MouseLeave(object sender, MouseEventArgs e)
         {
             _shouldDisplayDropDown = false;
+            WriteDiagnostic("DropDownButton_MouseLeave: ShouldDisplayDropdown is now false.");
         }
 
         void DropDownButton_MouseEnter(object sender, MouseEventArgs e)
         {
             _shouldDisplayDropDown = true;
+            WriteDiagnostic("DropDownButton_MouseEnter: ShouldDisplayDropdown is now true.");
         }
 
         #endregion //Event Handlers
